A product style row carries its description in four separate columns, and the model offers no way to read them as one text. Any code that wants to show or print the whole description has to collect the four values itself, skip the blank ones and deal with stray spaces.

Let the row entity supply the complete description, with parts in column order, trimmed, and blank ones left out. It should be available as a read-only value separated by single spaces, and also with a separator the caller picks. The individual columns and queries on them must keep working as they do.

The row type keeps Description, Description2, Description3 and Description4 as four independent string columns. The comment above Description2EntityColumn says outright that nothing in the class combines them with Description, and the sealed viewProductStyleInfo contains nothing but a constructor that hands the DataRowBuilder on. So an entity can yield each fragment, but not the text they form together. Whoever needs that text must know that there are exactly four columns, in which order they run and what to do with empty ones, and that knowledge belongs with the type that declares the columns.

Take a row with Description "Trail Jacket", Description2 "", Description3 " Waterproof " and Description4 null. Today the caller receives those four values and nothing more; the obvious concatenation with a space between them leaves a run of spaces in the middle and more at the end. With the new member, FullDescription gives "Trail Jacket Waterproof", and GetFullDescription with "/" gives "Trail Jacket/Waterproof". If all four values are blank, the parts list stays empty and string.Join returns an empty string, so a display never has to handle null from this member.

I put the joined text on the sealed class and not among the descriptors in viewProductStyleInfoDataRow. The abstract base is a plain mapping, with one EntityColumn for each real column, and a thirteenth descriptor for a computed value would name a column that the view does not have. Callers build query clauses from these descriptors: the service filters on each of the four description columns separately with an equality test. Those clauses rely on the existing static fields, which I leave alone. The consequence is that the joined text cannot be used as a query column, and the comment on it should say so.

I want both a property and a method because they serve different needs. A read-only property can be bound to a label or a grid column, which a method with an argument cannot easily do. A printed tag or a detail screen may prefer one part per line, and a fixed space would force that code back to assembling the columns itself. The property simply calls the method with a space, so there is one rule for skipping and trimming. A setter makes no sense, since there is no sound way to split an edited text back into four columns.

Blank means null, empty or only white space, so I test with string.IsNullOrWhiteSpace and trim what remains. Trimming touches only the ends of each part; spaces or line breaks inside a column value stay as they were stored. The value is worked out on every read, so a changed Description3 shows up at the next read without any state to refresh. A bound control, however, is probably not notified about the joined text when one column changes, because no descriptor stands behind it. How a database null comes back from the column properties is decided by Entity; I expect null or an empty string, and both are skipped, but that still has to be checked.

Two existing comments become wrong and have to follow. The header says every property goes through its own descriptor and that the sealed class only forwards the builder; the first must be limited to column properties and the second must mention the joined text. The remark that nothing combines the description columns must point to the member that now does. The loop needs List, hence the import of System.Collections.Generic. One more thing to check is any code that discovers public properties by reflection, such as a grid that creates its own columns, since it would probably pick up the new one.

A test should pin down column order with all four parts filled, the skipped gap in the example above, trimming at both ends, the empty result for a wholly blank row, and a custom separator that appears only between parts. It should also confirm that the four column values are unchanged after the joined text has been read.

@@ -1,9 +1,11 @@
 /*
  * Maps a twelve-column product style row onto typed properties. The abstract base declares a
- * static EntityColumn per column, each naming the sealed viewProductStyleInfo type. Every property
- * reads and writes only through its own descriptor via Entity, and the sealed class only forwards
- * the DataRowBuilder.
+ * static EntityColumn per column, each naming the sealed viewProductStyleInfo type. Every column
+ * property reads and writes only through its own descriptor via Entity. The sealed class forwards
+ * the DataRowBuilder and adds the joined description text, which is computed from the four
+ * description columns and has no descriptor of its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -20,7 +22,8 @@
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewProductStyleInfo), "Description", typeof(string));
         /// <summary>
         /// Description2 to Description4 are separate string columns, each with its own descriptor
-        /// and property; nothing in the class combines them with Description.
+        /// and property; only viewProductStyleInfo.GetFullDescription reads them together with
+        /// Description, and it never writes to them.
         /// </summary>
         public static readonly EntityColumn Description2EntityColumn = new EntityColumn(typeof(viewProductStyleInfo), "Description2", typeof(string));
         public static readonly EntityColumn Description3EntityColumn = new EntityColumn(typeof(viewProductStyleInfo), "Description3", typeof(string));
@@ -61,5 +64,27 @@
     public sealed partial class viewProductStyleInfo : viewProductStyleInfoDataRow
     {
         public viewProductStyleInfo(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// The description columns joined with single spaces. Computed on every read; it is not a
+        /// column, so it cannot be set or used in a query clause.
+        /// </summary>
+        public string FullDescription { get => GetFullDescription(" "); }
+        /// <summary>
+        /// Joins Description to Description4 in column order with the given separator. Blank
+        /// columns are left out and the others are trimmed; the result is empty when all four are
+        /// blank.
+        /// </summary>
+        public string GetFullDescription(string separator)
+        {
+            var parts = new List<string>();
+            foreach (string text in new[] { Description, Description2, Description3, Description4 })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+            return string.Join(separator, parts);
+        }
     }
 }
